Dragging a port through its handle only ever places it with the location model it already has. If that model permits just a few positions, the user cannot drag the port anywhere else, and the only way round it is to derive a new handle class. Let the creator of a handle optionally choose the location model used for placing the port, both during the drag and once it is finished. Snapping should treat the port according to the model really used. A drag that is canceled or ends without a move must keep the old placement, and handles without such a choice must behave as today.

The handle ties a drag to whatever location model the port happens to have. At the start of a drag, locationModel is filled from _port.LocationModelParameter.Model, and each move passes that field to CreateDragParameter together with the new location. The class remarks say the same: when the drag is finished, the port gets a parameter of its original location model.

That is a sensible default, but it is also the only behaviour on offer. The comment in HandleMove admits that the position shown is where the model can place the port and that this can differ from the mouse location. For a model with few positions, this means the user pulls at a port that will not follow. Nothing on the handle lets the code that creates it say that this port should be placed more freely.

There is already a way round it: CreateDragParameter is protected and virtual, so a subclass can ignore the model it receives and use another. I do not want to leave it at that. It takes a class for what is really one setting, and it is incomplete, because GetPortMovementMode looks at the port's own model and would not learn about the substitution. A subclass author has to notice that and override both members consistently.

So I want an optional property, PlacementModel, that is null by default. When it is null, the model comes from the port exactly as it does now. When it is set, that model is used to build the parameters. A constructor argument would work too, but the handle's Type and Cursor are probably set as properties as well, and a property leaves the one-argument constructor alone. The service registry creates handles with just a port, so that call compiles unchanged and gets a handle with no placement model.

The choice between the two models is needed in two places, at the start of the drag and in GetPortMovementMode, so it goes into one small private method, ChooseModel. It returns PlacementModel if there is one and the port's current model otherwise. Keeping the rule in one spot stops the two from drifting apart, which is the very trap the subclass route has.

I resolve the model when the drag is initialized and keep it in locationModel, which HandleMove already reads. Reading the property afresh on each move would let the model switch in the middle of a drag, while snapping would probably still work with the movement mode determined at the start. With the value fixed for the drag, setting the property in between simply applies to the next one, and the property's documentation says so.

The movement mode matters because it tells snapping how the port moves. Take a port whose own model is a NodeScaledPortLocationModel, and suppose the handle is given a model of some other type. The present check compares only the port's model and returns LinearMove, although the parameters would come from a model that may not follow the mouse evenly. With the check going through ChooseModel, the result is NonLinearMove. The other way round, a port with a different model and a node scaled placement model gives NonLinearMove today and LinearMove afterwards. The exact type comparison stays, so a subclass of NodeScaledPortLocationModel still counts as non-linear.

A second example concerns positions. Suppose a port's model knows only one spot, at (50, 0), and the user drags to (70, 30). Today CreateDragParameter receives that model and the location (70, 30), and the resulting parameter can only mean (50, 0), so the port stays where it is. With a NodeScaledPortLocationModel as placement model, the same location goes to that model instead, which probably yields a parameter at or near (70, 30). With the property left null, the port's model is passed as before and the answer is still (50, 0).

In GetPortMovementMode I deliberately go through ChooseModel and not through the locationModel field. That field holds a value only for the length of a drag, whereas ChooseModel with no placement model evaluates the same expression as today whenever it is called. A derived class that calls the method at an unusual moment therefore gets the result it gets now.

The end of a drag needs no new logic. DragFinished puts newModelParameter on the port, and after a move that parameter belongs to the placement model, so the port really changes models. If there was no move, the port should keep its old parameter; this relies on newModelParameter starting out as the original one, which I expect but want a test to confirm. Canceling should likewise restore the saved parameter whichever model was in use. The new model has to be able to create parameters for the port's owner; I do not test that up front, and state it as a condition on the property.

Several comments stop being true once a placement model can be set. The class remarks, the note in HandleMove, the description of CreateDragParameter and the comment in DragFinished all speak of the original model, and the return text of GetPortMovementMode speaks of node scaled ports. They need to talk about the model used for the drag, otherwise the next person overriding one of these hooks is misled about what it receives.

Tests should first pin down the default: with no placement model, a finished drag leaves a parameter of the port's own model, and the movement mode follows that model. With one set, the final parameter should belong to it, and the mode should be checked in both directions described above. Further cases are a canceled drag, a drag finished without a move, and a property changed halfway through a drag, where the current drag has to end in the model it began with. An undo after a drag that changed the model should bring back the old parameter.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// While dragging, the port is placed with an anchored parameter. When the drag is finished, it gets
-    /// a parameter of its original location model. Port moves take part in snapping and are recorded for undo.
+    /// a parameter of its original location model, or of the <see cref="PlacementModel"/> if one is set.
+    /// Port moves take part in snapping and are recorded for undo.
     /// </remarks>
     /// <example>
     /// The following code snippet shows how to create a handle for a specified port using
@@ -74,6 +75,48 @@
         }
 
         /// <summary>
+        /// Gets/sets the location model that is used to place the port when it is dragged.
+        /// </summary>
+        /// <remarks>
+        /// If this is <code>null</code>, the port keeps the location model it has when the drag starts.
+        /// <para>
+        /// Otherwise the port can be dragged to the locations this model allows, and it has a parameter
+        /// of this model when the drag is finished. A drag that is canceled or finished without any move
+        /// leaves the port with the parameter it had before.
+        /// </para>
+        /// <para>
+        /// The model is determined when a drag is initialized. Setting another model during a drag
+        /// takes effect with the next drag. The model must be able to create parameters for the owner
+        /// of the port.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// The following code snippet shows how to create a handle that places the port with
+        /// another location model:
+        /// <code>
+        /// public IHandle GetHandle(IPort port, IPortLocationModel model)
+        /// {
+        ///   return new PortDragHandler(port) { PlacementModel = model };
+        /// }
+        /// </code>
+        /// </example>
+        /// <value>The placement model. The default is <code>null</code>.</value>
+        [CanBeNull]
+        public IPortLocationModel PlacementModel { get; set; }
+
+        /// <summary>
+        /// Chooses the model that places the port: the placement model if one is set, otherwise the
+        /// model the port currently has.
+        /// </summary>
+        /// <param name="port">the port</param>
+        /// <returns>the model to create parameters with</returns>
+        [NotNull]
+        private IPortLocationModel ChooseModel([NotNull] IPort port)
+        {
+            return PlacementModel ?? port.LocationModelParameter.Model;
+        }
+
+        /// <summary>
         /// Initializes the drag of this handle.
         /// </summary>
         /// <remarks>
@@ -81,9 +124,10 @@
         /// </remarks>
         public virtual void InitializeDrag(IInputModeContext inputModeContext)
         {
-            // The original model is kept so that HandleMove and DragFinished can build parameters
-            // of the model the port had before the drag.
-            this.locationModel = _port.LocationModelParameter.Model;
+            // The model is chosen once for the whole drag, while the port still has its original
+            // parameter. HandleMove builds its parameters in this model, even if PlacementModel
+            // is set to another one in the meantime.
+            this.locationModel = ChooseModel(_port);
             this.graph = GetCurrentGraph(inputModeContext);
             // Kept so that CancelDrag can put the port back exactly as it was.
             this.modelParameter = _port.LocationModelParameter;
@@ -136,8 +180,8 @@
             {
                 if (this.graph != null)
                 {
-                    // The parameter is built in the original model, so the position shown while
-                    // dragging is where that model can place the port. This can differ from the
+                    // The parameter is built in the model chosen for this drag, so the position shown
+                    // while dragging is where that model can place the port. This can differ from the
                     // mouse location.
                     this.newModelParameter = CreateDragParameter(_port, this.locationModel, newLocation);
                     // Moves the anchored position that the port currently uses; the graph itself
@@ -174,10 +218,11 @@
 
         /// <summary>
         /// Creates a model parameter for the port at the new location with the help
-        /// of the port's original location model.
+        /// of the location model that was chosen for the drag.
         /// </summary>
         /// <param name="port">the port</param>
-        /// <param name="model">the model</param>
+        /// <param name="model">the placement model if one was set when the drag started, otherwise
+        /// the port's original location model</param>
         /// <param name="newLocation">the new location</param>
         /// <returns>a port location model parameter</returns>
         [NotNull]
@@ -232,8 +277,9 @@
         {
             if (this.graph != null)
             {
-                // Swaps the temporary anchored parameter for one in the original model. This
-                // happens before the commit so the recorder sees the final state.
+                // Swaps the temporary anchored parameter for the one built by the last move, or for
+                // the original one if there was no move. This happens before the commit so the
+                // recorder sees the final state.
                 ReplacePortParameter(this.graph, _port, this.newModelParameter);
             }
             CleanUpSnapping();
@@ -322,12 +368,14 @@
         /// Determines how the port moves when it takes part in snapping.
         /// </summary>
         /// <param name="port">the port</param>
-        /// <returns>a linear move for node scaled ports, otherwise a non-linear move</returns>
+        /// <returns>a linear move if the port is placed with a node scaled model, otherwise a
+        /// non-linear move</returns>
         protected virtual PortMovementModes GetPortMovementMode([NotNull] IPort port)
         {
+            // The model that places the port decides, which need not be the port's own model.
             // Only an exact match with this model type counts; a subclass of it gets a non-linear
             // move.
-            if (_port.LocationModelParameter.Model.GetType() == typeof(NodeScaledPortLocationModel))
+            if (ChooseModel(_port).GetType() == typeof(NodeScaledPortLocationModel))
             {
                 return PortMovementModes.LinearMove;
             }
